Fading a source cuts it loose from the volume settings. A music or effects volume change made during or after a fade never reaches that source, and a non-zero fade target is taken as a raw level although volumes given when playing are scaled by the group's setting. Fades also overlap: a second fade, or a new clip on the same source, has to fight the one still running, which may then stop the new sound.

Fades should be scaled by and follow the settings like any other volume, and only the latest request for a source should count. Sources that never got a clip through the manager should keep fading by their plain volume, untouched by settings changes. Fading to zero should still stop the source.

The manager keeps, per source, the group and the volume the caller asked for, so that UpdateVolumes can rescale everything when the player moves a slider. VolumeFade steps out of that arrangement: it first calls levels.Remove(source) and then tweens source.volume directly. The removal has a reason, since otherwise a settings change in the middle of a fade would write the full remembered volume back onto the source. But the price is that the source is no longer known to the manager, both during the fade and for as long as it plays afterwards.

A music source played at volume 1 with the music setting at 0.8 shows what goes wrong. It sounds at 0.8. Fading it to 0.5 today lands on exactly 0.5, because the target goes straight to source.volume. If the player then lowers the music to 0.2, UpdateVolumes finds no entry and the source stays at 0.5. If the fade moves the asked-for volume instead, it lands on 0.5 times 0.8, which is 0.4, and the later settings change brings it to 0.1.

The second problem is that nothing remembers the running tween. Two fades on one source both write source.volume every frame until the shorter one ends. Setup has the same trouble: it assigns a clip and a volume, yet an older fade to zero carries on, pulls the new volume down and finally calls source.Stop() on a sound it was never meant for. Play3DAudio is given the same kind of caller-held source by the orbs, so setting up one source repeatedly is ordinary use.

The smallest repair would be to leave the entry in place and put the target back into it on completion. That fixes the time after the fade but not the time during it, because UpdateVolumes and the tween would still disagree about who owns source.volume. Multiplying the target by the setting once at the start is no better, as the factor goes stale as soon as the slider moves. The clean way is to tween the unscaled volume and derive source.volume from it at every step. Then the fade and the settings each change one factor of the same product, and either can move at any time.

That needs a remembered entry that can be changed in place, which the present tuple in the dictionary does not offer conveniently. I replace it with a small private class, Level, holding the group, the volume, whether the group applies, and the running fade. It has one method that writes the resulting volume to a source and one that kills the fade and forgets it. The completion callback also clears the fade reference, so a finished tween is never killed later by mistake. Killing without completing matters too: the old callback must not run, or it would stop the source that has just been given something new.

Sources the manager never set up need care. Today such a source can be passed to VolumeFade and its plain volume is faded, and a settings change does not touch it. Scaling it by a group it does not have would be wrong, so its entry is marked as unscaled, UpdateVolumes passes over it, and each new fade takes its start from the volume the source has at that moment. I still record it, because otherwise a second fade or a later Setup could not find the tween to end.

For existing callers little changes. The main state controller fades the looping menu music to 0 over half a second, and zero times any setting is still zero, so the end point and the Stop call are the same. With the setting held steady the path there is the same as well, since scaling a fade by a constant factor gives the same values as fading the scaled volume. The difference it gets is that muting the music halfway through now takes effect at once. A non-zero target does mean something new, but it is the meaning Play already gives its volume.

One difference remains to be checked. A fade of a managed source now starts from the remembered volume and not from whatever source.volume holds. If some caller writes source.volume itself before fading, the fade would begin with a jump. UpdateVolumes already overwrites such direct writes on the next settings change, so this is probably not relied upon.

Tests should pin down the 0.8 and 0.5 case above, both the landing value and the value after a settings change, and a settings change in mid-fade. They should also start a fade to zero, set up the same source again, wait past the duration, and check that it is still playing at its full scaled volume. A second fade started before the first ends should reach its own target, and an unmanaged source should end on its raw target and ignore UpdateVolumes.

@@ -1,7 +1,9 @@
 /*
  * Plays clips loaded from Resources "Audio/<clip>" on AudioSources of this object. The volume given
  * is scaled by the group's setting: "BGM" by the music volume, any other group by the effects
- * volume. Looping and allocated sources stay the caller's; one-shot sources are reused when done,
+ * volume. A fade moves the volume given, so it is scaled alike and follows the settings; a source
+ * has one fade at a time, which ends early when the source is faded again or set up for a clip.
+ * Looping and allocated sources stay the caller's; one-shot sources are reused when done,
  * and since the stand-in clips have no length, a one-shot is done at the end of its frame.
  */
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 public class AudioManager : MonoSingleton<AudioManager>
 {
 	readonly List<AudioSource> sources = new List<AudioSource>();
-	readonly Dictionary<AudioSource, (string group, float volume)> levels = new Dictionary<AudioSource, (string group, float volume)>();
+	readonly Dictionary<AudioSource, Level> levels = new Dictionary<AudioSource, Level>();
+
+	// The volume asked for, before the group's setting. Sources never set up here are not scaled.
+	class Level
+	{
+		public string group;
+		public float volume;
+		public bool scaled;
+		public Tween fade;
+
+		public void Apply(AudioSource source)
+		{
+			source.volume = scaled ? volume * GroupVolume(group) : volume;
+		}
+
+		public void EndFade()
+		{
+			fade?.Kill();
+			fade = null;
+		}
+	}
 
 	public static AudioSource Play(string clip, string group, bool loop = false, float volume = 1f)
 	{
@@ -43,8 +65,11 @@
 	{
 		source.clip = Resources.Load<AudioClip>("Audio/" + clip);
 		source.loop = loop;
-		source.volume = volume * GroupVolume(group);
-		Instance.levels[source] = (group, volume);
+		var levels = Instance.levels;
+		if (levels.TryGetValue(source, out var level)) level.EndFade();
+		level = new Level { group = group, volume = volume, scaled = true };
+		level.Apply(source);
+		levels[source] = level;
 	}
 
 	static float GroupVolume(string group)
@@ -56,15 +81,23 @@
 	{
 		foreach (var level in Instance.levels)
 		{
-			if (level.Key != null) level.Key.volume = level.Value.volume * GroupVolume(level.Value.group);
+			if (level.Key != null && level.Value.scaled) level.Value.Apply(level.Key);
 		}
 	}
 
+	// The target is scaled by the group's setting, like the volume given to Play.
 	public void VolumeFade(AudioSource source, float targetVolume, float duration)
 	{
-		levels.Remove(source);
-		DOTween.To(() => source.volume, v => source.volume = v, targetVolume, duration).OnComplete(() =>
+		if (!levels.TryGetValue(source, out var level)) level = levels[source] = new Level();
+		level.EndFade();
+		if (!level.scaled) level.volume = source.volume;
+		level.fade = DOTween.To(() => level.volume, v =>
 		{
+			level.volume = v;
+			level.Apply(source);
+		}, targetVolume, duration).OnComplete(() =>
+		{
+			level.fade = null;
 			if (targetVolume == 0f) source.Stop();
 		});
 	}
